The cash-basis GST detail report only reveals its description for the compliance region of the active product profile. Callers should also be able to get the wording for a region they specify, without a profile set to it. The description shown today must stay the same.

Today the choice between the two description texts is made inside the Description getter, and its only input is DataModelsService.RFDataViewModelFactory.ProductProfile.ComplianceRegion. When that is AU the getter returns the customer and supplier payments wording; for anything else it returns the shorter wording sorted by tax code. Code that wants the text for another region has no way to ask this class for it, and even checking the two branches means arranging a product profile first.

I want the choice to take the region as an argument, so I am giving the class a public static GetDescriptionForRegion and having Description pass it the profile's region. Static fits because the answer depends on nothing but the region, so nobody has to build a workspace view model to ask. The class attributes also hold both texts, according to the header comment, but reading them back by reflection would be a roundabout route, and the getter would still keep its own separate decision. A settable region on the view model would be worse, since it could make Description disagree with the active profile.

With an NZ profile, Description gives the tax-code wording under the present lines, and the AU wording is out of reach. Under the new lines Description still gives the tax-code wording, while GetDescriptionForRegion(ComplianceRegion.AU) gives the payments wording sorted by GST code. With an AU profile, Description keeps returning the payments wording, and asking for NZ returns the tax-code one.

The rule itself stays as it is: only AU is special and every other region shares the second text, so a region without its own wording still gets an answer. The profile is still read on each get, so nothing goes stale if it changes. Tests should pin the exact text for AU and NZ through the new method, plus one check that Description matches the method's result for the current profile's region. The header comment needs a sentence on the new entry point too.

@@ -5,7 +5,8 @@
  * Name is a localised lookup. Description is chosen on each read from the product profile's
  * compliance region: AU gets the customer and supplier payments wording, and every other region
  * gets the shorter transactions wording. The class attributes hold both texts, with the second
- * tagged NZ, and the constructors only forward to the base.
+ * tagged NZ, and the constructors only forward to the base. GetDescriptionForRegion gives the same
+ * choice of wording for a region named by the caller, without reading the product profile.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
@@ -75,18 +76,20 @@
 			//NZ & BB have diffrent descriptions, so use the one that's applicable
 			get
 			{
-				// Only AU takes this branch, and the region is read afresh on each get. Example: a
-				// profile in NZ, or in any other non-AU region, falls through to the else branch
-				// and gets the tax-code wording.
-				if (DataModelsService.RFDataViewModelFactory.ProductProfile.ComplianceRegion == ComplianceRegion.AU)
-				{
-					return "Provides a listing of customer payments, supplier payments, cheques and deposits with the GST collected or paid amounts for the selected payment date range, sorted by GST code.";
-				}
-				else
-				{
-					return "Provides a list of transactions with the GST amounts collected and/or paid for the selected date range, sorted by tax code.";
-				}
+				// The region is read afresh on each get.
+				return GetDescriptionForRegion(DataModelsService.RFDataViewModelFactory.ProductProfile.ComplianceRegion);
 			}
+		}
+
+		/// <summary>
+		/// Gets the report description for the given region, whatever region the product profile is in.
+		/// </summary>
+		/// <param name="region">the compliance region; every region other than AU gets the tax-code wording.</param>
+		public static string GetDescriptionForRegion(ComplianceRegion region)
+		{
+			return region == ComplianceRegion.AU
+				? "Provides a listing of customer payments, supplier payments, cheques and deposits with the GST collected or paid amounts for the selected payment date range, sorted by GST code."
+				: "Provides a list of transactions with the GST amounts collected and/or paid for the selected date range, sorted by tax code.";
 		}
 
 		#endregion
